The job endpoint always queues a translation job to run at once. Admin screens often need to start a large batch later, outside editing hours or after a review window, and today the only way is to call the endpoint at that moment. A timing field in the request is silently ignored and the job runs immediately. Creating a job should accept an optional start time, either as an absolute `StartAt` or as `DelayMinutes` from now, and reject contradictory or negative values. The response should say when the job is due to run.

Today the POST /api/jobs handler picks a job id, builds one TranslationJobItem per content id and stores the job with its items. It then calls `jobs.Enqueue<TranslationJobProcessor>` and records the returned Hangfire id with `SetHangfireJobIdAsync`. Every job therefore becomes runnable as soon as a worker picks it up. JobInput carries only the name, creator, the two languages and the content ids. A client that sends something like a start time gets no error, because System.Text.Json ignores unknown properties by default. The job simply runs now. For a feature whose whole purpose is running translation jobs from admin screens, this is a real gap.

Hangfire already does delayed execution, and the handler already holds an `IBackgroundJobClient`. The extension `Schedule<T>` takes the same kind of expression as `Enqueue<T>` plus a `DateTimeOffset` for when the job should become enqueued, and it returns a Hangfire job id just as `Enqueue` does. Only the dispatch call needs to change. The id handling, the store call and the processor's signature stay exactly as they are. I prefer this to any sleeping or polling inside the job: a scheduled Hangfire job costs no worker while it waits, it shows in the dashboard that `MapOptiLanguageMaster(mapHangfireDashboard: true)` already maps, and with SQL Server storage it survives a restart.

I want two ways of asking, because admin screens tend to offer both "start at 22:00" and "start in 30 minutes". `StartAt` is a nullable `DateTimeOffset`. `DelayMinutes` is a nullable int. Both go on JobInput as trailing optional positional parameters defaulting to null. Existing JSON bodies without them still bind to null, and any C# construction with five arguments still compiles. A relative delay is turned into an absolute time once, at the top of the handler, using `DateTimeOffset.UtcNow.AddMinutes`. The delay is then measured from when the request arrived, not from after the content lookups and the store write.

Validation goes before the job id is chosen. That keeps the promise the handler already makes for unknown content ids: a rejected request leaves nothing stored or enqueued. Giving both fields is ambiguous, so it gets a 400 with "Give either StartAt or DelayMinutes, not both." A negative `DelayMinutes` gets a 400 with "DelayMinutes cannot be negative." I considered rejecting a `StartAt` in the past as well. A client's clock or a slow form submit can easily put a "now" value a few seconds behind the server. Refusing that would be hostile, and the obvious intent is "run it now". So a past or present start time is treated like no start time.

That decision is made right before dispatch. If the requested start is strictly later than `DateTimeOffset.UtcNow`, the job is scheduled. Otherwise it is enqueued as today. `DelayMinutes` of 0 yields a time computed slightly earlier than the check, so it is enqueued immediately, which matches what zero should mean. The comparison is on `DateTimeOffset`, so a `StartAt` sent with any offset compares correctly against UTC now.

Here is a concrete case. Suppose a request arrives at 10:00 UTC with ContentIds [5] and `DelayMinutes` 30. Under the present lines the field is dropped and the job is enqueued at 10:00. The response carries only JobId and HangfireJobId. Under the new lines the job is scheduled for 10:30 UTC and the response also carries ScheduledFor as 10:30 with offset +00:00. A second case: a request with `StartAt` at 09:59 UTC, arriving at 10:00. It is enqueued at once and ScheduledFor is null, which is also what a request with neither field produces.

The response gains a `ScheduledFor` property that is null for immediate jobs. Adding a property to the anonymous object is compatible for JSON readers; JobId and HangfireJobId keep their names and values. I considered echoing the requested time even when it is in the past. Reporting the time the job will actually wait for is more useful, and null plainly says "not delayed".

The comment about the Hangfire id being stored only after `Enqueue` returns needs mending. It now applies to whichever call dispatched the job. For a scheduled job the race it describes practically disappears, since the job cannot start before its due time. For an immediate job it is unchanged, and the comment should still say so. The comment on `JobCancellationToken.Null` stays true for both paths, since both pass the same expression.

One consequence should be documented rather than changed. A scheduled job sits in the job store from the moment of the request, with whatever status the store gives a new job, probably Draft. GET /api/jobs/{jobId} will show it there until the processor runs. I note that in the endpoint comment so nobody mistakes a waiting job for a stuck one. The header comment also gets a sentence about scheduling and the in-memory mode. There, Hangfire's in-memory storage loses scheduled jobs on restart, together with the in-memory job store, so the two stay consistent. With a connection string both persist.

Edge cases: a very large `DelayMinutes` stays within `DateTimeOffset`'s range. The int maximum is roughly four thousand years of minutes, and adding that to a present-day date still falls before year 9999, so `AddMinutes` cannot overflow. An empty ContentIds list still passes every check. With a delay it produces a scheduled job with no items, which is as harmless as the immediate case already documented on JobInput.

A test should pin down several things. Neither field enqueues immediately and returns a null ScheduledFor. A positive `DelayMinutes` produces a scheduled Hangfire job whose due time is roughly now plus the delay, and the response echoes it. A future `StartAt` is scheduled for exactly that instant. A past `StartAt` runs immediately. Both fields together, or a negative delay, return 400 and leave the job store empty. The last point matters most, because it guards the "nothing stored on rejection" rule the handler has always kept.

None of this touches the credentials, routing rules or content endpoints, the infrastructure registration, or the processor. The only names that change shape are JobInput, which gains two optional members, and the POST response, which gains one property. Anything that posts jobs today gets the same behaviour it gets now.

@@ -2,7 +2,9 @@
  * Example host: does the part of the CMS web application that loads this library. It registers
  * the infrastructure, the CMS and provider stand-ins from stubs/, and without a connection string
  * the in-memory job store and Hangfire in-memory storage in place of SQL Server. The endpoints are
- * those a host's admin screens would call to run a translation job.
+ * those a host's admin screens would call to run a translation job. A job can run at once or be
+ * scheduled for later; in the in-memory mode a scheduled job is lost on restart together with the
+ * in-memory job store, while with SQL Server both the schedule and the job record persist.
  */
 using System.Text.Json.Serialization;
 using Hangfire;
@@ -71,8 +73,27 @@
     return Results.NoContent();
 });
 
+// Creates a translation job and hands it to Hangfire. Without StartAt or DelayMinutes the job is
+// enqueued at once; a start time still in the future schedules it instead, and until it runs the
+// GET endpoint shows the job as stored, with its items untouched.
 app.MapPost("/api/jobs", async (JobInput input, StubCms cms, ITranslationJobStore store, IBackgroundJobClient jobs) =>
 {
+    // Timing is checked first, so a contradictory or negative request is rejected before anything
+    // is stored or enqueued.
+    if (input.StartAt is not null && input.DelayMinutes is not null)
+    {
+        return Results.BadRequest("Give either StartAt or DelayMinutes, not both.");
+    }
+
+    if (input.DelayMinutes is < 0)
+    {
+        return Results.BadRequest("DelayMinutes cannot be negative.");
+    }
+
+    // A delay is measured from the arrival of the request, not from when the job is stored.
+    var requestedStart = input.StartAt
+        ?? (input.DelayMinutes is { } minutes ? (DateTimeOffset?)DateTimeOffset.UtcNow.AddMinutes(minutes) : null);
+
     // The job id is chosen here so each item can carry it before the job is stored.
     var jobId = Guid.NewGuid();
     var items = new List<TranslationJobItem>();
@@ -101,13 +122,19 @@
         SourceLanguage = input.SourceLanguage,
         TargetLanguage = input.TargetLanguage
     }, items);
+    // Only a start time strictly in the future is scheduled; a past or present one, including a
+    // DelayMinutes of 0, runs at once just as a request without timing does.
+    var scheduledFor = requestedStart is { } start && start > DateTimeOffset.UtcNow ? requestedStart : null;
     // JobCancellationToken.Null is a placeholder that Hangfire replaces with the job's real
     // cancellation token when the job runs.
-    var hangfireJobId = jobs.Enqueue<TranslationJobProcessor>(p => p.ProcessAsync(jobId, JobCancellationToken.Null));
-    // The Hangfire id is stored only after Enqueue returns, so the job may start before its record
-    // carries the id.
+    var hangfireJobId = scheduledFor is { } runAt
+        ? jobs.Schedule<TranslationJobProcessor>(p => p.ProcessAsync(jobId, JobCancellationToken.Null), runAt)
+        : jobs.Enqueue<TranslationJobProcessor>(p => p.ProcessAsync(jobId, JobCancellationToken.Null));
+    // The Hangfire id is stored only after Enqueue or Schedule returns, so an immediate job may
+    // start before its record carries the id; a scheduled one waits until its start time.
     await store.SetHangfireJobIdAsync(jobId, hangfireJobId);
-    return Results.Ok(new { JobId = jobId, HangfireJobId = hangfireJobId });
+    // ScheduledFor is null when the job was enqueued at once.
+    return Results.Ok(new { JobId = jobId, HangfireJobId = hangfireJobId, ScheduledFor = scheduledFor });
 });
 
 // Returns the job with its items, or 404 when the job id is unknown.
@@ -122,5 +149,14 @@
 
 /// <summary>
 /// An empty ContentIds list passes every check and creates a job with no items.
+/// StartAt and DelayMinutes are optional and exclusive: StartAt names the moment the job may run,
+/// DelayMinutes counts from the request. Leaving both out runs the job at once.
 /// </summary>
-internal sealed record JobInput(string? JobName, string? CreatedBy, string SourceLanguage, string TargetLanguage, List<int> ContentIds);
+internal sealed record JobInput(
+    string? JobName,
+    string? CreatedBy,
+    string SourceLanguage,
+    string TargetLanguage,
+    List<int> ContentIds,
+    DateTimeOffset? StartAt = null,
+    int? DelayMinutes = null);
